Creating a Schannel credential can fail, and the failure leaves the object in a bad state. When the provider rejects the request, the exception is thrown, but the object still owns the memory for a handle the provider never filled in. Its finalizer later passes that handle to FreeCredentialsHandle anyway. A certificate object with no underlying context is also passed through, so the provider only sees a null context pointer.

A failed acquisition should release what it allocated and leave nothing for later cleanup. A certificate without a context should be refused up front with a clear argument error.

Acquire allocates two pointer-sized slots straight into the `_handle` field and then calls `SSPI.AcquireCredentialsHandle` with them. Only after that does it look at `ret`. If `ret` is not `SSPI.SEC_E_OK`, it throws a plain `System.Exception`, and by then `_handle` is already non-zero.

The CLR still finalizes an object whose constructor threw. So `~Credential` runs `Cleanup`, which sees a non-zero `_handle` and calls `SSPI.FreeCredentialsHandle` on memory the provider never wrote. `AllocHGlobal` does not zero that memory, so the provider gets whatever bytes happen to be there.

Take a failure code such as 0x8009030E. Today the caller gets "Could not create credentials(0x8009030E)", the object keeps a live allocation, and a bogus free happens later on the finalizer thread.

A second weak point is the certificate temporary. `certptr` is freed only on the normal return from the native call. If the call itself throws instead of returning a status, for example when the interop call cannot be bound, `certptr` leaks. The `_handle` allocation leaks in that case too, and becomes another bogus free in the finalizer.

The fix I prefer is to keep the handle memory in a local until the provider reports success. Only then do I assign it to `_handle`. Success is the only point at which there is really a credentials handle for `Cleanup` to release.

I considered a simpler version that keeps writing to `_handle` and, on failure, calls `Cleanup` before throwing. That is wrong, because `Cleanup` calls `FreeCredentialsHandle`, and a handle that was never acquired must not be freed through SSPI. On failure, only the memory is released, with `Marshal.FreeHGlobal`.

The native call goes in a try block. A catch frees the local allocation and rethrows, so an exception from the call itself is also covered. A finally frees `certptr` on every path.

`ret` is still definitely assigned after the try, because the catch always rethrows. The status check, the exception type and the message text all stay as they are. A caller that hits a provider error sees exactly the same exception as before. The only difference is that the object it leaves behind owns nothing, so the finalizer's `Cleanup` call does nothing.

The certificate guard handles the second case. When `certificate` is not null but `certificate.Handle` is `IntPtr.Zero`, the code today writes a zero into the one-slot `paCred` array and leaves it to the provider to reject, or misread, a null context pointer. I check for this before anything is allocated and throw `ArgumentException` naming the `certificate` parameter. That is a visible change for such a caller: an argument error instead of whatever the provider returned.

A null certificate keeps its current meaning of no client certificate. A valid certificate still goes through unchanged. The client and server callers pass certificates they hold, or null, so their normal paths are untouched. Replacing a credential with one built from a newly supplied certificate now fails cleanly if that certificate has no context.

Two comments need updating. The `Cleanup` summary should also say that an object whose acquisition failed has nothing to release. The header comment should say that a failed acquisition throws and leaves nothing behind.

A test should cover three things. First, a provider failure (for instance, an inbound credential with no certificate, which Schannel rejects for server use) throws the same "Could not create credentials(0x…)" message, after which `Handle` is `IntPtr.Zero` and an explicit `Cleanup` is a no-op. Second, a certificate whose `Handle` is zero gets `ArgumentException` with `ParamName` "certificate". Third, a successful acquisition still returns a non-zero `Handle` that `Cleanup` frees exactly once.

@@ -2,6 +2,8 @@
  * Gets a native credentials handle from the Schannel security package, for outbound (client) or
  * inbound (server) use, with either one certificate or none. The handle lives in unmanaged memory
  * that the object owns. Handle is the value ClientUtil passes to InitializeSecurityContext.
+ * If the provider refuses the request, the constructor throws and releases everything it
+ * allocated, so the object owns no handle and Cleanup has nothing to do.
  * Cleanup releases the handle and its memory, and the finalizer calls it too; ClientUtil calls
  * Cleanup before it replaces a credential with one that carries a newly supplied client
  * certificate.
@@ -37,6 +39,13 @@
 			IntPtr certptr = IntPtr.Zero;
 			if( certificate != null )
 			{
+				// A certificate whose context was never created, or has already been released,
+				// has no handle to give the provider; refuse it here instead of passing a null
+				// context pointer through paCred.
+				if( certificate.Handle == IntPtr.Zero )
+				{
+					throw new ArgumentException("The certificate has no certificate context.", "certificate");
+				}
 				// paCred must point to an array of certificate context pointers, so a one-slot
 				// native array holds this certificate's handle; it is needed only for the call
 				// below and is freed right after it.
@@ -70,23 +79,44 @@
 			cred.palgSupportedAlgs = IntPtr.Zero;
 			// The SecureProtocol value is cast straight into the enabled-protocols bit mask.
 			cred.grbitEnabledProtocols = (int)protocol;
-			// Two pointer-sized slots receive the handle that the provider fills in.
-			_handle = Marshal.AllocHGlobal(IntPtr.Size * 2);
-
-			int ret = SSPI.AcquireCredentialsHandle(null, "Microsoft Unified Security Protocol Provider", ucred, IntPtr.Zero, ref cred, IntPtr.Zero, IntPtr.Zero, _handle, IntPtr.Zero);
-			if( certptr != IntPtr.Zero )
+			// Two pointer-sized slots receive the handle that the provider fills in. They are
+			// held in a local until the provider reports success, so a failed call never leaves
+			// the object owning a handle that Cleanup would later pass to FreeCredentialsHandle.
+			IntPtr handle = IntPtr.Zero;
+			int ret;
+			try
 			{
-				Marshal.FreeHGlobal(certptr);
+				handle = Marshal.AllocHGlobal(IntPtr.Size * 2);
+				ret = SSPI.AcquireCredentialsHandle(null, "Microsoft Unified Security Protocol Provider", ucred, IntPtr.Zero, ref cred, IntPtr.Zero, IntPtr.Zero, handle, IntPtr.Zero);
+			}
+			catch
+			{
+				if( handle != IntPtr.Zero )
+				{
+					Marshal.FreeHGlobal(handle);
+				}
+				throw;
+			}
+			finally
+			{
+				if( certptr != IntPtr.Zero )
+				{
+					Marshal.FreeHGlobal(certptr);
+				}
 			}
 
 			if( ret != SSPI.SEC_E_OK )
 			{
+				// The provider filled in no handle, so only the memory is released.
+				Marshal.FreeHGlobal(handle);
 				throw new System.Exception("Could not create credentials(0x" + ret.ToString("X2") + ")");
 			}
+			_handle = handle;
 		}
 		/// <summary>
 		/// Zeroing the field after freeing makes repeat calls, such as an explicit call followed by
-		/// the finalizer, do nothing.
+		/// the finalizer, do nothing. An object whose acquisition failed never owned a handle,
+		/// so the finalizer's call does nothing for it either.
 		/// </summary>
 		internal void Cleanup()
 		{
